The leaderboard request in Update sits three ifs deep, with a blank line and a comment wedged between the decision and the flag reset. It also reads the stored best score twice. Flatten it and move the submit-or-show decision next to the score events, keeping the behaviour exactly as it is.

Today Update nests three conditions. It checks show_leaderboard, then PlayGameServices.isSignedIn, then compares PlayerPrefs "best" against "last_leader_score". The last check picks between submitScore and showLeaderboards, and show_leaderboard is cleared only inside the signed-in branch. The comparison and the submitScore call each read "best" separately. The comment about the flag sits after the decision, far from the condition it describes. Nothing is wrong with the result, but the per-frame method carries the leaderboard policy inline, and that policy is split from the score handlers that finish it.

I want Update to express only the gate: a pending request plus a signed-in player. The first two ifs join with && into one condition, and the comment moves above it. The submit-or-show choice goes into its own method under the score section, next to submitScoreSucceededEvent, because that handler completes the same flow by recording "last_leader_score" and opening the leaderboards. The new method reads "best" once into a local and uses it for both the comparison and the submit. I keep the key strings and the leaderboard id literal unchanged. Replacing them with constants would also touch Start, which is outside this cleanup.

The order stays the same: the decision runs first and the flag is cleared afterwards. When the player is not signed in, the flag stays true and the request waits, as before. For example, with best 120 and last_leader_score 100, both versions submit 120 and then clear the flag. With best 80 and last_leader_score 100, both open the leaderboards straight away. When not signed in, both leave show_leaderboard true. The one tiny difference is that the new code reads "best" once instead of twice. That cannot change the outcome, since nothing writes "best" between the two reads.

MainMenu still sets Gamecenter.show_leaderboard = true, and the public static fields keep their names. The new method is private, like the other handlers. A test should check that a request made while not signed in survives until sign-in succeeds. It should also check that the submit path runs only when the best strictly beats the last submitted score.

@@ -52,18 +52,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (show_leaderboard) {
-			if (PlayGameServices.isSignedIn ()) {
-
-				if (PlayerPrefs.GetInt ("best") > PlayerPrefs.GetInt ("last_leader_score")) {
-					PlayGameServices.submitScore ("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("best"), string.Empty);
-				} else {
-					PlayGameServices.showLeaderboards ();
-				}
-				// The flag is cleared only when signed in, so a request waits until sign-in
-				// succeeds.
-				show_leaderboard = false;
-			}
+		// The flag is cleared only when signed in, so a request waits until sign-in
+		// succeeds.
+		if (show_leaderboard && PlayGameServices.isSignedIn ()) {
+			submitBestOrShowLeaderboards ();
+			show_leaderboard = false;
 		}
 	}
 
@@ -87,6 +80,18 @@
 	}
 
 	// scores
+	// Submits the stored best when it beats the last submitted score; the success handler
+	// then opens the leaderboards. Otherwise they open straight away.
+	void submitBestOrShowLeaderboards()
+	{
+		int best = PlayerPrefs.GetInt ("best");
+		if (best > PlayerPrefs.GetInt ("last_leader_score")) {
+			PlayGameServices.submitScore ("YOUR_LEADERBOARD_ID", best, string.Empty);
+		} else {
+			PlayGameServices.showLeaderboards ();
+		}
+	}
+
 	void submitScoreSucceededEvent(string leaderboardId, Dictionary<string,object> scoreReport)
 	{
 		text = "S S";
